UniDic grammar values are hierarchical, but today we only hand them out as raw strings. Part of speech is spread over four separate values, while conjugation type and form pack their levels into one hyphen-joined string. Code asking "is this a proper noun" or "is this any godan verb" must assemble the check itself, and a plain prefix test confuses 助動詞-タ with 助動詞-タイ. We want to ask whether a node's part of speech, conjugation type or conjugation form falls under any of several given categories, level by level, and to read the part of speech as one hyphen-joined value. Existing accessors must keep returning what they do now.

The accessors I am working next to each take one position of the node's feature data and return it as a string, with "*" when the item is null. GetPos4 reads item 3, GetCType item 4 and GetCForm item 5. That is a faithful view of the dictionary record, but it leaves every caller to interpret what the string means.

For these particular fields the meaning is a hierarchy. In UniDic the part of speech runs from a broad class down to finer ones across the pos fields, with "*" filling the levels that do not apply. The conjugation type and form carry the same kind of hierarchy inside one field, joined by hyphens, as in 五段-カ行 or 連用形-促音便. So one idea comes in two shapes, and nothing here helps with either.

The awkwardness shows as soon as someone writes a rule. Equality on GetCType is too narrow, because 五段 never equals 五段-カ行. The obvious next step is a prefix test, and that is too wide: 助動詞-タ is a prefix of 助動詞-タイ, yet those are two different auxiliary types. For a feature that turns kanji into readings, treating たい as た is the sort of mistake that goes unnoticed until a sentence is read wrongly.

What I want is therefore a test that respects level boundaries: a value belongs to a category when it is identical to it, or when it starts with it and the next character is the separator. I put that rule in a single private helper, IsSameOrBelow, and let all three questions go through it, so the boundary logic cannot drift between part of speech and conjugation.

To share the rule, the part of speech has to look like the other two fields. GetPosPath starts from GetPos1 and appends GetPos2, GetPos3 and GetPos4 with a hyphen, stopping at the first "*". The alternative was a method taking up to four separate level arguments, but then callers would have to learn one notation for part of speech and another for conjugation. The joined form is also how UniDic categories are normally written, which makes the path useful by itself when a caller wants one value to compare or display.

Each Matches method accepts several categories and answers true if any of them applies. Grammar rules are usually of the form "a particle or an auxiliary", and params lets that be written in one call while the single-category case stays just as short. I considered an enum of categories instead, but the set belongs to the dictionary and changes with it, so strings in the dictionary's own notation are the honest choice.

Take a node whose conjugation type is 助動詞-タイ. Today GetCType returns that string, and a caller's StartsWith with 助動詞-タ is true. With MatchesCType and the same category, the prefix check passes too, but the value has six characters against five, and the character at index 5 is イ rather than a hyphen, so the answer is false. With 助動詞 as the category, the character at index 3 is the hyphen and the answer is true. GetCType itself still returns 助動詞-タイ.

For part of speech, take levels 名詞, 固有名詞, 人名 and 姓. GetPosPath gives 名詞-固有名詞-人名-姓, and MatchesPos is true for 名詞 and for 名詞-固有名詞, but false for 固有名詞 alone, because a category is always written from the top level. If the levels are 助詞, 格助詞, "*" and "*", the path is 助詞-格助詞, without trailing asterisks. Asking such a node for 助詞-格助詞-何か is false, since the value is shorter than the category.

The missing-value marker needs a deliberate answer. A node with no conjugation yields "*" from GetCType, and that matches no real category, which is right. Passing "*" as the category does match it, so a caller can ask for words that do not conjugate without a special method. For part of speech the path is just "*" when the first level and the second are both "*"; I expect GetPos1 to fall back the way GetPos4 does. An empty list of categories gives false, and an empty category does not match an ordinary value, because the first character of that value is not a hyphen.

The comparison has to be ordinal. These are dictionary tokens and not text for people, and a culture-sensitive StartsWith can treat some Japanese characters as equivalent or ignorable, which would also make the index check after it unreliable. That is why StringComparison is used, and why System is imported explicitly. The hyphen lives in one constant, LevelSeparator, used both to build the path and to find the boundary, so the two sides cannot disagree.

Compatibility is simple, because the existing accessors keep their bodies and nothing is renamed. The one thing still to check is that no other part of this partial class already has a member with one of the new names; I have picked specific ones such as GetPosPath and MatchesCForm, so a clash is unlikely, and the compiler would report one with the same signature. I leave existing callers alone: moving their hand-written comparisons over is a separate decision for each rule.

A test should pin the boundary first: 助動詞-タイ is not under 助動詞-タ, but is under 助動詞 and under itself. It should then cover a part of speech with all four levels filled, one that stops early, and one where a category deeper than the value is refused. Two more cases are worth having: several categories where only the last applies, and "*" against a word without conjugation. MatchesCForm can repeat the boundary check with 連用形-促音便 under 連用形, so that a mix-up between type and form would be caught.

@@ -1,10 +1,16 @@
 using NMeCab;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace YukkuriMovieMaker.KanjiToYomi.Core.MeCab.UniDic
 {
 	static partial class UniDicNodeEx
 	{
+		/// <summary>
+		/// 階層を持つ値の区切り文字(例: 五段-カ行)
+		/// </summary>
+		const char LevelSeparator = '-';
+
 		/// <summary>
 		/// 品詞
 		/// </summary>
@@ -22,13 +28,46 @@
 		/// </summary>
 		public static string GetPos4(this MeCabNode node) => node.GetFeatureItem(3) ?? "*";
 		/// <summary>
+		/// 品詞から品詞細分類3までを「-」で連結した値(例: 名詞-固有名詞-人名)
+		/// 「*」の階層以降は含まない
+		/// </summary>
+		public static string GetPosPath(this MeCabNode node)
+		{
+			var path = node.GetPos1();
+			foreach (var level in new[] { node.GetPos2(), node.GetPos3(), node.GetPos4() })
+			{
+				if (level == "*")
+					break;
+				path += LevelSeparator + level;
+			}
+			return path;
+		}
+		/// <summary>
+		/// 品詞が指定した分類のいずれかに属するかどうか
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <param name="categories">大分類から「-」で連結した品詞(例: 助詞-格助詞)</param>
+		public static bool MatchesPos(this MeCabNode node, params string[] categories) => MatchesAnyLevel(node.GetPosPath(), categories);
+		/// <summary>
 		/// 活用型
 		/// </summary>
 		public static string GetCType(this MeCabNode node) => node.GetFeatureItem(4) ?? "*";
 		/// <summary>
+		/// 活用型が指定した分類のいずれかに属するかどうか
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <param name="categories">大分類から「-」で連結した活用型(例: 五段、五段-カ行)</param>
+		public static bool MatchesCType(this MeCabNode node, params string[] categories) => MatchesAnyLevel(node.GetCType(), categories);
+		/// <summary>
 		/// 活用形
 		/// </summary>
 		public static string GetCForm(this MeCabNode node) => node.GetFeatureItem(5) ?? "*";
+		/// <summary>
+		/// 活用形が指定した分類のいずれかに属するかどうか
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <param name="categories">大分類から「-」で連結した活用形(例: 連用形、連用形-促音便)</param>
+		public static bool MatchesCForm(this MeCabNode node, params string[] categories) => MatchesAnyLevel(node.GetCForm(), categories);
 		/// <summary>
 		/// 語形
 		/// </summary>
@@ -121,5 +160,28 @@
 		/// 語彙表LemmaID
 		/// </summary>
 		public static string GetLemmaID(this MeCabNode node) => node.GetFeatureItem(28) ?? "*";
+
+		/// <summary>
+		/// 値が分類のいずれかと一致するか、その下位分類であるかどうか
+		/// </summary>
+		static bool MatchesAnyLevel(string value, string[] categories)
+		{
+			foreach (var category in categories)
+			{
+				if (IsSameOrBelow(value, category))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 値が分類と一致するか、その下位分類であるかどうか
+		/// 階層の途中までの一致は含まない(例: 助動詞-タイ は 助動詞-タ に属さない)
+		/// </summary>
+		static bool IsSameOrBelow(string value, string category)
+		{
+			if (!value.StartsWith(category, StringComparison.Ordinal))
+				return false;
+			return value.Length == category.Length || value[category.Length] == LevelSeparator;
+		}
 	}
 }
